Asking a waveform point whether it is synchronized with another waveform point gives no dependable answer, because the question is only ever put to the first point's waveform, about the other point itself. Two points should count as synchronized when they belong to the same waveform or to waveforms that are synchronized with each other. Comparisons that already succeed must keep succeeding.

A point has no timing of its own, so IsSynchronizedWith borrows the answer from its waveform. Today it returns true if other is the very waveform the point belongs to, and otherwise hands other unchanged to ParentWaveformDataEntity.IsSynchronizedWith. That works when other is a waveform. When other is itself a point, nothing here looks at which waveform stands behind it. The result then depends on whether the parent knows how to treat a point, and that probably differs between waveform implementations. Several waveform entities create their point with new WaveformPointDataEntity(this), so points with different parents are an ordinary case.

Take waveforms A and B with points pA and pB, where A.IsSynchronizedWith(B) is true but A answers false for any point. Under the present lines pA.IsSynchronizedWith(B) is true, yet pA.IsSynchronizedWith(pB) is false. Even pA.IsSynchronizedWith(pA) is false, because pA is not the same reference as A and A then rejects it. With the new lines the last two both become true: pB is resolved to B, which A accepts, and pA is resolved to A, which matches by reference. If A and B are not synchronized and A also rejects pB, the answer stays false.

I keep the existing question first and add the resolved one only as a second chance. Replacing a point by its waveform before asking would be shorter, but a parent that already recognises points in its own way could then give a different answer. With an or, every true of today stays true, and only a false for another point can turn into true. The same pair of checks, reference first and then the parent, is needed for both questions, so I move it into a small private helper instead of writing it twice. I could also teach each waveform class about points, but that would repeat one rule in many places, while the point is the class that knows it stands for its waveform.

The other point may have no parent yet, since the parent is a settable property. In that case there is nothing to resolve, and I leave the first answer as it is. A null other is not a point, so it gets exactly the treatment it has now. A point whose own parent is missing also behaves as before, because the first question is still asked in the same order. One cost is a second call to the parent when the first answer is false and other is a point with a different waveform.

Tests should pin down two points on one waveform, two points on synchronized waveforms, two on unsynchronized ones, and another point without a parent, using a stub waveform that rejects points. One more case should use a stub that accepts the point directly, to show that this answer survives. The opposite direction, asking a waveform about a point, remains the waveform's own decision and is not touched here.

@@ -239,15 +239,21 @@
         /// <summary>
         /// Determines whether this instance is synchronized with the specified other.
         /// </summary>
-        /// <param name="other">The other.</param>
+        /// <param name="other">The other. If it is a waveform point, its waveform is considered as well.</param>
         /// <returns><c>true</c> if the subject is synchronized with the specified other; otherwise, <c>false</c>.</returns>
         public bool IsSynchronizedWith(IDataEntity other)
         {
-            // The reference check covers the case where other is the parent itself. Otherwise the
-            // parent decides, so a point is synchronized with whatever its waveform is
-            // synchronized with.
-            return ReferenceEquals(other, ParentWaveformDataEntity) ||
-                   ParentWaveformDataEntity.IsSynchronizedWith(other);
+            if (IsWaveformSynchronizedWith(other))
+            {
+                return true;
+            }
+
+            // Another point stands for its waveform, so two points are synchronized when they
+            // share a waveform or when their waveforms are synchronized. A point without a parent
+            // has no waveform to compare.
+            return other is WaveformPointDataEntity otherPoint &&
+                   otherPoint.ParentWaveformDataEntity != null &&
+                   IsWaveformSynchronizedWith(otherPoint.ParentWaveformDataEntity);
         }
 
         /// <inheritdoc/>
@@ -297,6 +303,19 @@
             // Returns the same value as the public SpeedReference property, exposed here for
             // derived classes.
             return ParentWaveformDataEntity.SpeedReference;
+        }
+
+        /// <summary>
+        /// Determines whether the parent waveform is the specified entity or is synchronized with it.
+        /// </summary>
+        /// <param name="entity">The entity to compare the parent waveform with.</param>
+        /// <returns><c>true</c> if the parent waveform is synchronized with the entity; otherwise, <c>false</c>.</returns>
+        private bool IsWaveformSynchronizedWith(IDataEntity entity)
+        {
+            // The reference check covers the case where entity is the parent itself. Otherwise the
+            // parent decides.
+            return ReferenceEquals(entity, ParentWaveformDataEntity) ||
+                   ParentWaveformDataEntity.IsSynchronizedWith(entity);
         }
 
         /// <inheritdoc />
